PictureThumbnail works, but it is harder to follow than it should be. The two property setters repeat the same store-and-redraw steps. Render works out the content size with a chain of null fallbacks, then checks the bitmap a second time to decide what to draw. The scene branch only compiles because of a null-forgiving operator, backed by a comment explaining why it is safe. I want the fit-and-centre logic written once and each drawing path to deal with its own source directly. Behaviour must not change: same placement, same precedence of bitmap over scene, and nothing drawn when there is no usable size.

Today both `Bitmap` and `Scene` have setters that assign the backing field and then call `InvalidateVisual()`. The bodies are identical apart from the field. That is small, but any later change to how a new value is applied has to be made twice, and the two setters can drift apart. Render has a bigger structural problem. It first works out `contentWidth` and `contentHeight` with `this.bitmap?.Size.Width ?? this.scene?.Width ?? 0.0` and the matching height expression. It then guards on zero sizes and zero bounds, computes `zoom` and the centred `placed` rectangle, and only after that asks `this.bitmap is not null` again to choose a drawing path.

That ordering leaves the scene branch depending on an argument the compiler cannot follow. By the time it reaches `PagePainter.Paint(context, this.scene!, zoom)`, the scene is non-null only because a missing bitmap plus a missing scene would have produced a zero width and returned early. The comment above the call says exactly that, which shows the reasoning is indirect. Someone who later changes the size fallback, for example to give an empty thumbnail a default size, would turn that `!` into a null dereference, and nothing would warn them.

I want to split the work into two parts. The first is geometry that only knows about sizes. The second is the drawing, which knows which source it holds. The geometry becomes a static `TryPlace(Size content, Size available, out Rect placed, out double zoom)`. It returns false when either side of the content or the available area is not positive, which is the same four `<= 0` comparisons the guard makes now. Otherwise it computes the same `Math.Min` zoom and the same centred rectangle. The worked example in the existing comment moves with it, since that is where the arithmetic now lives.

Render then branches on the source first. If `this.bitmap` is set, it asks `TryPlace` with `this.bitmap.Size` and `this.Bounds.Size`, draws the image into the rectangle when placement succeeds, and returns in either case. That return matters. Today a bitmap with a zero dimension produces a zero content size and Render returns without looking at the scene, so the new code must not fall through to the scene in that case either. If there is no bitmap, a single condition checks `this.scene is null` or a failed `TryPlace` on the scene's width and height, and returns if either holds. After that condition the nullable flow analysis knows `this.scene` is non-null, so the `!` and its explanatory comment can go. The clip and transform code stays as it is.

I considered keeping one computed size and only replacing the null-forgiving operator with an explicit null check before painting. That would still run the size logic through a chain that mixes both sources, and the "prefers the bitmap" rule would still be stated twice, once in the `??` order and once in the later `if`. Branching first states the precedence once. I also considered making the two properties Avalonia styled properties with render invalidation. That changes how they take part in the property system, styling and binding, which goes beyond a simplification, so the setters instead share a small `Replace<T>(ref T field, T value)` helper that assigns and invalidates. It still invalidates unconditionally, as now, even when the same value is set again.

Some scoping details need care. An `out` variable declared in an `if` condition belongs to the enclosing block. If the scene path declares `placed` at method level, the bitmap block cannot also declare `placed`, so the bitmap branch uses a different name, `imageBox`. The definite-assignment rule for `a || !TryPlace(out x)` guarantees that `placed` and `zoom` are assigned once the condition is false, so the clip and transform can use them directly. The scene's `Width` and `Height` already mix with `0.0` today, so passing them to `new Size(...)` needs no cast.

For a concrete check, take a 200 by 100 control showing 400 by 400 content. Today zoom is min(0.5, 0.25) = 0.25, and the placed rectangle is at x = (200 - 100) / 2 = 50, y = (100 - 100) / 2 = 0, size 100 by 100. Under the new lines `TryPlace` receives sizes 400x400 and 200x100 and returns exactly the same zoom and rectangle, whether the content is a bitmap or a scene. A second case is a thumbnail whose bitmap reports a width of 0 while a scene is also set. Today contentWidth is 0, the guard returns, and nothing is drawn. Under the new lines the bitmap branch's `TryPlace` returns false, the branch returns, and the scene is again not painted.

When neither source is set, the old code gets zero sizes and returns. The new code skips the bitmap branch and returns on `this.scene is null`. When the bounds are zero or negative in either direction, both versions return before drawing. The picker tiles create thumbnails at a fixed 96 wide and assign `Bitmap` or `Scene` once loading finishes. They only use the public properties, and those keep their names, types and redraw behaviour.

A test should cover the placement helper directly, or render through a test drawing context. It should check the 400x400-in-200x100 case, a tall case such as 100x400 content in a 200x100 control (zoom 0.25, rectangle at 87.5, 0, 25 by 100), a zero-sized bitmap with a scene present that draws nothing, and scene-only rendering that reaches the painter with the computed zoom.

@@ -24,47 +24,33 @@
     public Bitmap? Bitmap
     {
         get => this.bitmap;
-        set
-        {
-            this.bitmap = value;
-            this.InvalidateVisual();
-        }
+        set => this.Replace(ref this.bitmap, value);
     }
 
     public PageScene? Scene
     {
         get => this.scene;
-        set
-        {
-            this.scene = value;
-            this.InvalidateVisual();
-        }
+        set => this.Replace(ref this.scene, value);
     }
 
     public override void Render(DrawingContext context)
     {
         ArgumentNullException.ThrowIfNull(context);
-        // Size comes from the bitmap if set, else the scene; with neither it is zero, so the guard
-        // below skips drawing.
-        double contentWidth = this.bitmap?.Size.Width ?? this.scene?.Width ?? 0.0;
-        double contentHeight = this.bitmap?.Size.Height ?? this.scene?.Height ?? 0.0;
-        if (contentWidth <= 0 || contentHeight <= 0 || this.Bounds.Width <= 0 || this.Bounds.Height <= 0)
+        // The bitmap wins whenever it is set; a bitmap without usable size draws nothing rather
+        // than falling back to the scene.
+        if (this.bitmap is not null)
         {
+            if (TryPlace(this.bitmap.Size, this.Bounds.Size, out Rect imageBox, out _))
+            {
+                context.DrawImage(this.bitmap, new Rect(this.bitmap.Size), imageBox);
+            }
+
             return;
         }
 
-        // The smaller ratio keeps all content visible: a 200x100 control showing 400x400 content
-        // gets zoom 0.25, a 100x100 box at x=50, y=0.
-        double zoom = Math.Min(this.Bounds.Width / contentWidth, this.Bounds.Height / contentHeight);
-        Rect placed = new(
-            (this.Bounds.Width - (contentWidth * zoom)) / 2.0,
-            (this.Bounds.Height - (contentHeight * zoom)) / 2.0,
-            contentWidth * zoom,
-            contentHeight * zoom);
-
-        if (this.bitmap is not null)
+        if (this.scene is null
+            || !TryPlace(new Size(this.scene.Width, this.scene.Height), this.Bounds.Size, out Rect placed, out double zoom))
         {
-            context.DrawImage(this.bitmap, new Rect(this.bitmap.Size), placed);
             return;
         }
 
@@ -74,8 +60,36 @@
         using var clip = context.PushClip(placed);
         using var transform = context.PushTransform(
             Matrix.CreateScale(zoom, zoom) * Matrix.CreateTranslation(placed.X, placed.Y));
-        // Scene is non-null here, because with no bitmap a missing scene gives zero size and
-        // returns early.
-        PagePainter.Paint(context, this.scene!, zoom);
+        PagePainter.Paint(context, this.scene, zoom);
+    }
+
+    /// <summary>
+    /// Fits content uniformly inside the available area and centres it; returns false when either
+    /// size has a non-positive side, leaving nothing to draw.
+    /// </summary>
+    static bool TryPlace(Size content, Size available, out Rect placed, out double zoom)
+    {
+        placed = default;
+        zoom = 0.0;
+        if (content.Width <= 0 || content.Height <= 0 || available.Width <= 0 || available.Height <= 0)
+        {
+            return false;
+        }
+
+        // The smaller ratio keeps all content visible: a 200x100 control showing 400x400 content
+        // gets zoom 0.25, a 100x100 box at x=50, y=0.
+        zoom = Math.Min(available.Width / content.Width, available.Height / content.Height);
+        placed = new Rect(
+            (available.Width - (content.Width * zoom)) / 2.0,
+            (available.Height - (content.Height * zoom)) / 2.0,
+            content.Width * zoom,
+            content.Height * zoom);
+        return true;
+    }
+
+    void Replace<T>(ref T field, T value)
+    {
+        field = value;
+        this.InvalidateVisual();
     }
 }
